A collapsed floating group shows the name of its active panel in a chip of fixed width, and a name that does not fit is cut off with an ellipsis. Nothing on the chip reveals the rest: the tooltip only says what a click will do. Two panels whose long names start alike can therefore look the same once collapsed. Let the whole name be read while the chip is hovered or has keyboard focus, without changing the chip's size or its tooltip. Names that fit should stay still, and a chip at rest should look as it does now.

The chip stands in for a collapsed group, so its title carries most of the meaning. Today _title is a Label 160 pixels wide at x 32, with ClipText on and TextOverrunBehavior set to TrimEllipsis. Any text wider than that loses its end. Translate fills the label from PanelCatalog.Title, so the width depends on the panel and also on the language, and a title that fits in one locale may well not fit in another.

There is no second route to the missing part. TooltipText is set from L.Floating.Show and does not include the title. Hover and focus already matter to the chip, but the handlers only record _hover and call QueueRedraw, and _Draw uses the result to pick the outline colour and width. The label takes no part in any of it, so looking closely at a chip tells the user nothing more about it.

The simplest remedy would be to put the full title in the tooltip. I do not want that as the answer here, because the tooltip has its own job of naming the action, and a tooltip is mainly a pointer affordance. The chip sets FocusMode to All and draws a distinct outline for focus, so someone arriving by keyboard deserves the same information as someone with a mouse.

Growing the chip to fit its text is the other obvious route. Build fixes the size at 200 by 32, and WorkspaceView keeps one chip per group, so it probably also places them with that size in mind. A chip that widens by itself could run over its neighbour or past the window edge. Keeping the outer size constant leaves all of that alone, which is why I prefer to move the text inside the space it already has.

So the title scrolls while the chip has attention. Moving the label directly under the chip would slide it across the icon, so it needs a clipping parent. A plain Control at x 32, 160 by 32, with ClipContents on, takes over the place the label has now, and the label sits at its origin. The parent ignores the mouse just as the label does, so the chip itself still receives pointer input across that area.

At rest the label has the same width, the same trimming and the same place on the chip. When scrolling starts, trimming has to go, since an ellipsis would otherwise replace the very characters the movement is meant to reveal, and the label widens to the measured text. A looping Tween holds at the start for 0.8 seconds, moves left by the overflow at 40 pixels per second, holds again, and returns. I let it loop because a chip that keeps keyboard focus has no other way to ask for a second reading.

Two titles show the difference. One measuring 240 pixels is cut at 160 with an ellipsis today, hovered or not. Under the new behaviour it looks like that at rest; on hover the overflow is 80, so the label travels from 0 to -80 in 2 seconds and its last letters come to the right edge of the clip. One measuring 150 pixels is shown whole today and stays still afterwards, because only a width strictly greater than 160 scrolls. A title of exactly 160 does not move either.

The width comes from the label's own theme font and font size, read when attention arrives rather than in Build. By then the chip is in the tree and the TextLabel variation resolves against the real theme. I round the measurement up so that a fractional width does not shave the last glyph. A title that exceeds the space by a fraction of a pixel therefore shifts by a single pixel, which is harmless and still replaces the ellipsis with the full text.

Hover and focus overlap, and that is the case most likely to feel wrong. Clicking a hovered chip can give it focus in the middle of a scroll, and starting again would make the text jump. The shared handler therefore leaves a running scroll alone while either condition holds, and stops it only when both are gone. The same condition drives the outline, so I express it once and let _Draw use it. The colours and the 2 pixel focus line do not change.

The text can also change under the pointer, through a new active panel or a locale switch. A scroll computed for the old width would then stop short or run too far. Translate therefore restarts the movement, but only if the title really differs, because a refresh that yields the same words should not send the text back to the start. With no address the title is left as it is, as happens now, and the tooltip is still set on every call.

The tween is created from the chip, so it is bound to it and ends when the chip is freed. Killing it before returning the label to rest matters, since a live tween would keep writing position:x afterwards. If a chip is hidden while hovered, the engine should deliver the exit and settle the title; that is worth checking by hand when a group is expanded by a click. Any preference for reduced motion would be a separate decision, and I leave it out.

A test should pin down the resting state first: position zero, width 160, ellipsis trimming. With a long title and focus grabbed, the label should be as wide as its text with trimming off, and after focus is released it should be back at rest. A short title should stay at rest under focus. Two more cases are worth having: gaining focus while hovered must not reset the position, and a title change during a scroll must take up the new width. In all of them the chip's own Size should remain 200 by 32.

@@ -3,7 +3,8 @@
  * Build sets its fixed layout and wires hover, focus and locale updates. Sync points it at the
  * group's active panel, which sets the icon and title. A click handled through ReleaseClick asks
  * the layout to expand the group again. _Draw paints a chamfered plate whose outline grows
- * stronger on hover or focus.
+ * stronger on hover or focus. A title too long for the chip rests trimmed, and scrolls back and
+ * forth while the chip is hovered or focused so that all of it can be read.
  */
 using AlteTor.App;
 using AlteTor.App.Shell;
@@ -21,11 +22,21 @@
 /// </summary>
 public partial class FloatingChip : Control
 {
+	/// <summary>Width in pixels of the space the title is shown in.</summary>
+	private const float TitleWidth = 160f;
+	/// <summary>Pixels per second a long title moves at.</summary>
+	private const float ScrollSpeed = 40f;
+	/// <summary>Seconds a long title rests at either end before it moves again.</summary>
+	private const double ScrollHold = 0.8;
+
 	private readonly TextureRect _icon = new TextureRect();
+	private readonly Control _titleClip = new Control();
 	private readonly Label _title = new Label();
 	private readonly ReleaseClick _click = new ReleaseClick();
 	private ShellContext _shell = null!;
 	private bool _hover;
+	/// <summary>The running title scroll, or null while the title is at rest.</summary>
+	private Tween? _scroll;
 	/// <summary>
 	/// Stays null until Sync sees an active panel. While it is null, only the tooltip is set and
 	/// the icon and title stay unchanged.
@@ -42,32 +53,38 @@
 		MouseFilter = MouseFilterEnum.Stop;
 		FocusMode = FocusModeEnum.All;
 		MouseDefaultCursorShape = CursorShape.PointingHand;
-		// The outline in _Draw depends on focus, so focus changes must trigger a redraw.
-		FocusEntered += QueueRedraw;
-		FocusExited += QueueRedraw;
+		// The outline in _Draw and the title scroll depend on focus, so focus changes must update both.
+		FocusEntered += OnAttentionChanged;
+		FocusExited += OnAttentionChanged;
 		Size = new Vector2(200f, 32f);
 
 		_icon.ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize;
 		_icon.StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered;
 		_icon.SelfModulate = GamePalette.Accent;
 		// A 16×16 icon at y 8 is vertically centred in the 32-high chip. The title runs from x 32
-		// to 192, inside the 200-wide chip, and is trimmed with an ellipsis.
+		// to 192, inside the 200-wide chip, and at rest is trimmed with an ellipsis.
 		_icon.Position = new Vector2(10f, 8f);
 		_icon.Size = new Vector2(16f, 16f);
 		_icon.MouseFilter = MouseFilterEnum.Ignore;
 		AddChild(_icon);
 
+		// The title moves inside this control, which keeps a scrolling text off the icon and the edge.
+		_titleClip.Position = new Vector2(32f, 0f);
+		_titleClip.Size = new Vector2(TitleWidth, 32f);
+		_titleClip.ClipContents = true;
+		_titleClip.MouseFilter = MouseFilterEnum.Ignore;
+		AddChild(_titleClip);
+
 		_title.ThemeTypeVariation = Variations.TextLabel;
-		_title.Position = new Vector2(32f, 0f);
-		_title.Size = new Vector2(160f, 32f);
+		_title.Size = _titleClip.Size;
 		_title.VerticalAlignment = VerticalAlignment.Center;
 		_title.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
 		_title.ClipText = true;
 		_title.MouseFilter = MouseFilterEnum.Ignore;
-		AddChild(_title);
+		_titleClip.AddChild(_title);
 
-		MouseEntered += () => { _hover = true; QueueRedraw(); };
-		MouseExited += () => { _hover = false; QueueRedraw(); };
+		MouseEntered += () => { _hover = true; OnAttentionChanged(); };
+		MouseExited += () => { _hover = false; OnAttentionChanged(); };
 		NodeBindings.Bind(this,
 			() => shell.Localizer.LocaleChanged += Translate,
 			() => shell.Localizer.LocaleChanged -= Translate);
@@ -102,16 +119,69 @@
 		outline[^1] = points[0];
 		// Hover or focus shows the full accent colour, otherwise half alpha. Only focus thickens
 		// the line to 2 px.
-		bool attention = _hover || HasFocus();
 		DrawPolyline(outline,
-			attention ? GamePalette.Accent : GamePalette.WithAlpha(GamePalette.Accent, 0.5f),
+			Attention ? GamePalette.Accent : GamePalette.WithAlpha(GamePalette.Accent, 0.5f),
 			HasFocus() ? 2f : 1f, antialiased: true);
+	}
+
+	/// <summary>Whether the pointer or the keyboard focus is on the chip.</summary>
+	private bool Attention => _hover || HasFocus();
+
+	private void OnAttentionChanged()
+	{
+		QueueRedraw();
+		// Hover and focus can overlap. A scroll already under way carries on instead of jumping
+		// back to the start when the second one arrives or leaves.
+		if (!Attention || _scroll is null)
+			RestartScroll();
+	}
+
+	/// <summary>Put the title at rest, then set it moving if the chip has attention and the text does not fit.</summary>
+	private void RestartScroll()
+	{
+		_scroll?.Kill();
+		_scroll = null;
+
+		float textWidth = Attention ? MeasureTitle() : 0f;
+		bool scrolls = textWidth > TitleWidth;
+		// Trimming would replace the end of the text, which is what the scroll is there to show.
+		_title.TextOverrunBehavior = scrolls
+			? TextServer.OverrunBehavior.NoTrimming
+			: TextServer.OverrunBehavior.TrimEllipsis;
+		_title.Position = Vector2.Zero;
+		_title.Size = new Vector2(scrolls ? textWidth : TitleWidth, _titleClip.Size.Y);
+		if (!scrolls)
+			return;
+
+		float overflow = textWidth - TitleWidth;
+		double travel = overflow / ScrollSpeed;
+		_scroll = CreateTween().SetLoops();
+		_scroll.TweenInterval(ScrollHold);
+		_scroll.TweenProperty(_title, "position:x", -overflow, travel);
+		_scroll.TweenInterval(ScrollHold);
+		_scroll.TweenProperty(_title, "position:x", 0f, travel);
+	}
+
+	/// <summary>Full width of the title text, rounded up so that the last glyph is not cut.</summary>
+	private float MeasureTitle()
+	{
+		var font = _title.GetThemeFont("font");
+		int fontSize = _title.GetThemeFontSize("font_size");
+		return Mathf.Ceil(font.GetStringSize(_title.Text, fontSize: fontSize).X);
 	}
 
 	private void Translate()
 	{
 		if (_address is not null)
-			_title.Text = _shell.Text(PanelCatalog.Title(_address));
+		{
+			string title = _shell.Text(PanelCatalog.Title(_address));
+			// A running scroll is measured for the old text, so only a new text restarts it.
+			if (title != _title.Text)
+			{
+				_title.Text = title;
+				RestartScroll();
+			}
+		}
 		TooltipText = _shell.Text(L.Floating.Show);
 	}
 }
